The credentials model lets bindings read the custom script text, but nothing tells them simply whether a script is set at all. A view that wants its script parameter fields enabled only while there is a script has to work that out for itself. Please offer a read-only, observable yes/no answer to bindings under the key hasCustomScript, announced only when the answer really changes.

Today the CustomScript setter announces one thing: that the text under customScript changed. The comment above the property says that the five numbered parameter keys are set and observed on their own, so nothing ties those fields to the presence of a script. A view that wants to grey them out has to watch customScript and test the string itself. A plain nil test in a binding is not enough, because an unset script reads back as an empty string whenever a backing object exists. I want to record that in the comment on the new property, since it is the reason the property is needed.

I add a read-only bool, HasCustomScript, exported as hasCustomScript. It is computed from _credsConnection on each read, so there is no second copy of the fact to keep in step. It gives false without a backing object, and false for both a null and an empty script. I use IsNullOrEmpty rather than a whitespace test: a script of only spaces is still stored text, and this model should not start judging content. Clearing the parameters when the script goes away would be another route, but it would discard what the user typed and contradict the comment that the parameters are independent.

A computed key is only useful to observers if something announces it, and the only write to the script here is in the CustomScript setter. Announcing the new key on every text change would be simpler, but it would send notifications when the answer is the same. So I work out before the write whether the answer flips, and only then open a second will/did pair around the existing one. The comparison has to come before the assignment, because afterwards HasCustomScript already reflects the new text. Both pairs close before any OnPropertyChanged call, and CustomScript is still raised first.

Take a stored empty string and an incoming "run.sh". Under the present lines that gives one will/did pair for customScript and one OnPropertyChanged call. Under the new lines the same calls happen, plus a pair for hasCustomScript and a call with "HasCustomScript", and the new key goes from false to true. Going from "run.sh" to "run2.sh" sends exactly what it sends now. A stored null replaced by an empty string still passes the inequality test and announces customScript, but the new key stays false and silent.

Tests should pin those three transitions, the reverse one from "run.sh" to an empty string or null, and the false result with no backing object. They should also check that an observer of the new key sees the old answer before the write and the new one after. Callers construct this model from a credentials object, and that is untouched. The class is partial, so I still have to check that no other part already uses the name, which is probably the case.

@@ -422,8 +422,25 @@
         }
 
         /// <summary>
+        /// Read-only key that tells whether a custom script is set, for example to enable the
+        /// parameter fields. An unset customScript reads back as an empty string, so a nil test on
+        /// that key cannot answer this. The CustomScript setter sends the notifications for it.
+        /// </summary>
+        [Export("hasCustomScript")]
+        public bool HasCustomScript
+        {
+            get
+            {
+                if (_credsConnection == null)
+                    return false;
+                return !string.IsNullOrEmpty(_credsConnection.CustomScript);
+            }
+        }
+
+        /// <summary>
         /// Changing the script does not reset or notify the five numbered parameter keys that
-        /// follow; each one is set and observed on its own.
+        /// follow; each one is set and observed on its own. Only hasCustomScript is announced
+        /// along with it, when a script appears or goes away.
         /// </summary>
         [Export("customScript")]
         public string CustomScript
@@ -440,12 +457,23 @@
             {
                 if (_credsConnection.CustomScript != value)
                 {
+                    // This has to be worked out before the write, while HasCustomScript still
+                    // reflects the old text.
+                    bool hasCustomScriptChanges = HasCustomScript != !string.IsNullOrEmpty(value);
+
+                    if (hasCustomScriptChanges)
+                        WillChangeValue("hasCustomScript");
                     WillChangeValue("customScript");
 
                     _credsConnection.CustomScript = value;
 
                     DidChangeValue("customScript");
+                    if (hasCustomScriptChanges)
+                        DidChangeValue("hasCustomScript");
+
                     OnPropertyChanged("CustomScript");
+                    if (hasCustomScriptChanges)
+                        OnPropertyChanged("HasCustomScript");
                 }
             }
         }
